The Excel export of the options always leaves out ThirdPillarA products, so a template that needs them has no way to get them. Code that uses the module should be able to ask for these products to be exported as well. The default export must stay as it is, and asking for the extra products must not move the ones that existing templates already rely on.

GetExcelExportData takes a clone of the options, collects every product whose PillarType is ThirdPillarA and removes those from the clone's Products before the object is flattened. Nothing conditions this beyond the check that Products is not null. Anyone who wants an overview of all configured products in a workbook gets only part of the list, and the module has no switch to change that.

I want a boolean property on the module, IncludeThirdPillarAProducts, which is false unless someone sets it. A parameter on the method is the obvious alternative, but GetExcelExportData is an override without parameters, and the host most likely calls it through the base type. A parameter would need a second method that such a call never reaches, whereas a property takes effect through the existing call. It only has to be set before the export runs. I keep it on the module and do not add it to the stored options, because it describes the export and should not alter saved data.

The simplest form would skip the removal when the property is true, but that restores the original mixed order. The flattened keys probably depend on a product's position in the collection, which still has to be checked in the processor. If they do, a ThirdPillarA product at the front would shift every later product and quietly change what an existing template cell refers to. So I keep the removal in both cases and, when the products are wanted, add them back at the end. The products exported today then keep their positions whatever the property says.

Take Products holding A1, N1, A2, N2, where A1 and A2 are ThirdPillarA and the other two are not. At present the processor receives N1, N2. With the property left at false it still receives N1, N2. With it set to true it receives N1, N2, A1, A2. If every product is ThirdPillarA, the default gives an empty collection, and the opt-in gives all of them in their original order. A null Products skips the whole block either way. The matches are already materialized with ToList, so they survive the removal and can safely be added back, and both steps touch only the clone.

The keyword list works from the Options type and not from an instance, so it needs no change. The comments that say these products are always dropped do need correcting. Tests should pin down the default result for a mixed list, the order with the property set to true, and that the Options instance held by SettingsHelper has the same products in the same order after an export in either mode. An export with the property on, followed by one with it off, should give the default result again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the third pillar options pages for the settings dialog and exports the current options
  * to Excel. GetExcelExportData works on a Clone of the options from SettingsHelper and drops every
- * ThirdPillarA product. It then flattens the object with the "tw_settings" processor under the
+ * ThirdPillarA product, unless IncludeThirdPillarAProducts is set, in which case these products
+ * follow all others. It then flattens the object with the "tw_settings" processor under the
  * "Options" name, and GetExcelResults turns each resulting key and value into an ExportObject.
  * GetExcelExportKeywords lists keywords with the same prefix and name, but it works from the
  * Options type rather than from an options instance.
@@ -64,6 +65,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether GetExcelExportData also exports the products of
+        /// type ThirdPillarA. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, the ThirdPillarA products are placed after all other products, so the order
+        /// and position of the other products are the same with and without this option.
+        /// </remarks>
+        public bool IncludeThirdPillarAProducts { get; set; }
+
         public override IEnumerable<IOptionsPage> GetSettingsPages()
         {
             // New page objects are created on every call, so a caller never receives pages left
@@ -83,17 +94,24 @@
             ExportableObjectProcessor preferenceExport = new ExportableObjectProcessor(SETTINGSPREFIX);
             var options = Config.ThirdPillarSettings.SettingsHelper.Instance.Options.Clone();
 
-            // Products of pillar type 1 are not exported to excel
+            // Products of pillar type 1 are only exported to excel on request
             if (options.Products != null)
             {
                 // The matches are materialized with ToList before removal, so Products is not
                 // changed while the Where query is still enumerating it.
-                var productsToRemove = options.Products.Where(p => p.PillarType == ThirdPillarType.ThirdPillarA)
-                                                       .ToList();
+                var thirdPillarAProducts = options.Products.Where(p => p.PillarType == ThirdPillarType.ThirdPillarA)
+                                                           .ToList();
 
                 // Removal acts on the object returned by Clone, not on the Options instance held
                 // by SettingsHelper.
-                options.Products.RemoveRange(productsToRemove);
+                options.Products.RemoveRange(thirdPillarAProducts);
+
+                if (IncludeThirdPillarAProducts)
+                {
+                    // Added back behind the remaining products, so the position of every product
+                    // that is exported by default does not depend on this option.
+                    options.Products.AddRange(thirdPillarAProducts);
+                }
             }
 
             HierarchicalExportEntry transformed = preferenceExport.ProcessHierarchicalObject(
